When the camera application cannot be started, or dies while starting up, every camera operation still blocks for a full minute. It then fails with a timeout that says nothing about the cause. An operation should fail promptly once there is no application process left to wait for, and the error should say what went wrong and carry the underlying exception. Callers should still receive a TimeoutException in these cases. An application that is merely slow to open its connection must still get the whole minute, and the existing message for that case should stay the same.

InitProxy calls LaunchApplication and throws away what it returns. LaunchApplication already knows whether the launch worked: it returns 0 on success and 1 after handing the exception to handleException. The comment above the call admits the consequence, namely that a failed launch still waits the full deadline before the TimeoutException. So the information that would spare the user a minute exists, and is dropped one line later.

The exception at the end is equally unhelpful. It carries only the text about being unable to open a connection within the delay, with no inner exception. A missing executable, an application that crashes on startup and one that hangs before opening its endpoint all look identical to the caller. The launch message can be fetched separately through the recorded last error, but nothing in the exception points there.

The polling loop has the same blindness. It sleeps half a second, tries a channel, traces the EndpointNotFoundException and goes round again until the limit passes. It never asks whether there is still a process that could open the endpoint. If the application exits shortly after starting, the remaining polls cannot succeed unless somebody starts it by hand.

There is a natural helper for that question, IsApplicationRunning, but it cannot answer it. It compares the result of Process.GetProcessesByName with null, and that method returns an empty array when nothing matches, never null. So the first branch is dead and the method always reports that the application is running. It also passes the value of application, which includes the .exe extension, while process names on Windows come without it. Fixing only the comparison would flip the error: it would then probably report that the application is never running. Both parts have to be corrected together.

The corrected lookup strips the extension with Path.GetFileNameWithoutExtension and tests the array length. It disposes the Process objects, since it may now run after each failed poll. It no longer clears proxy, because a question about processes should not change connection state, and the operations that reach InitProxy do so precisely because they have no cached proxy. If the lookup itself throws, I return true. Not knowing should mean waiting as today, not giving up on an application that may be fine.

For the failed launch I let LaunchApplication return the exception, or null on success. Keeping the int and reading the message back from lastError would work for the text, but it would lose the exception object, and lastError is shared state that keeps only a message. The catch block there already holds the exception in pEx, so returning it is the smallest honest change. It still goes through handleException first, so the recorded last error is set as before.

A failed launch alone is not enough reason to stop, though. The launcher may fail while an instance that is already there is still opening its pipe, and today's loop would connect to it. So InitProxy gives up immediately only if the launch failed and no process exists. Otherwise it goes on to wait, and remembers the launch error so that a later failure can report it as the cause.

During the wait I count consecutive failed polls with no process and stop at ten. Stopping at the first miss would be simpler, but an application that restarts itself, or a process that is slow to appear, would then be abandoned in the gap. Stopping only after a process has been seen and lost would miss a crash inside the 2 seconds that LaunchApplication sleeps after a successful launch. A run of ten misses covers both situations with one rule, and any poll that finds a process resets the count.

The order inside the loop matters: the connection attempt comes first and the process check only after it fails. If the service is hosted under some other process name, it still connects as soon as it answers. What such a setup loses is patience, since it now has about 5 seconds after the launch returns instead of 60. I accept that, because the executable started here is the same one whose name is looked up, so a mismatch should be unusual.

On the exception type I considered InvalidOperationException for the early failures, which reads better than a timeout that never timed out. But a caller that handles an unreachable application today has to be catching TimeoutException, and a new type would slip past it. A CommunicationException would be worse: the comments say the operations treat that family as retryable, so a hopeless launch would be repeated. Keeping TimeoutException avoids both, and the message and InnerException carry the difference. For the inner exception I prefer the launch error when there is one and fall back to the last endpoint failure.

Take a launch that throws with the message "File not found" while no process exists. Under the present lines LaunchApplication returns 1, nobody looks at it, and the loop polls every 0.5 seconds for 60 seconds before throwing "Unable to open a connection to the application within 00:01:00" with a null InnerException. Under the new lines the process lookup finds nothing and InitProxy throws at once, with "Unable to open a connection to the application: it could not be started (File not found)" and the original exception inside.

Now take a launch that succeeds, with the process disappearing 2 seconds after LaunchApplication returns. Today that still costs the full 60 seconds. With the new loop, the misses start at around the fourth poll and the tenth consecutive one comes roughly 5 seconds later, leaving aside the time spent in the attempts, so the wait ends after about 7 seconds. The message then says that the application is not running. If the process instead stays alive without ever opening the endpoint, the count stays at zero and the deadline message is exactly the present one, now with the last endpoint failure attached.

I move the polling into its own method, because InitProxy would otherwise mix the probe, the launch decision, the miss counter and three ways to fail. The factory is passed along, so every poll still uses the same one. The comments that describe the old behaviour have to follow: the remark that a failed launch waits out the deadline becomes false, as does the documented 0 or 1 return value, and the description of application as a process name was misleading all along.

Tests should pin down four cases: a failing launch with no process fails without polling and exposes the launch exception; a failing launch with a live process keeps polling; a process missing for nine polls and then back does not end the wait, while ten in a row do; and a live process without an endpoint gets the full deadline with the unchanged text. The static methods and the real process list make this awkward to automate, so a small stub executable under the expected name is probably the practical route. The process lookup also deserves a check of its own with the application both started and stopped, since that is where the present code is plainly wrong.

@@ -2,7 +2,8 @@
  * Drives a separate camera application over a duplex WCF named-pipe channel, through static
  * methods that share one cached proxy. Each camera operation connects lazily through InitProxy.
  * InitProxy probes the service, launches the application when no endpoint answers, and then polls
- * for up to a minute. On a fault or communication error an operation traces it, drops the cached
+ * for up to a minute, giving up early when no application process is left to wait for. On a fault
+ * or communication error an operation traces it, drops the cached
  * proxy and tries again on a fresh connection, up to maxNrTries attempts. CallbackHandler receives
  * the application's callbacks and only writes them to debug output.
  */
@@ -38,10 +39,16 @@
     class HolderForGlobals
     {
         /// <summary>
-        /// Process name used for the process lookup and passed to the shared launcher in
-        /// LaunchApplication.
+        /// Executable name passed to the shared launcher in LaunchApplication. The process lookup
+        /// in IsApplicationRunning uses it without the extension.
         /// </summary>
         static string application = "sydatro.exe";
+        /// <summary>
+        /// Number of consecutive failed polls without any application process after which
+        /// WaitForApplication gives up. At 0.5 seconds per poll, 10 polls leave about 5 seconds for
+        /// a process that is slow to appear or that restarts itself.
+        /// </summary>
+        static int maxNrPollsWithoutProcess = 10;
         /// <summary>
         /// Cached channel shared by every operation. Null means the next operation must reconnect
         /// through InitProxy, and every error path sets it back to null.
@@ -63,24 +70,37 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "<Pending>")]
         static bool IsApplicationRunning()
         {
-            if (Process.GetProcessesByName(application) == null)
-            {
-                Debug.WriteLine("Application not running");
-                Debug.Flush();
-                proxy = null;
-                return false;
-            }
-
-            Debug.WriteLine("Application already running");
+            bool running;
+            try
+            {
+                // Process names carry no extension, so a lookup with ".exe" would never match.
+                string processName = System.IO.Path.GetFileNameWithoutExtension(application);
+                Process[] processes = Process.GetProcessesByName(processName);
+                running = processes.Length > 0;
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a process list nothing is known. Answering true keeps the caller waiting
+                // instead of giving up on an application that may be fine.
+                System.Diagnostics.Trace.WriteLine(Utils.DescribeException( ex));
+                return true;
+            }
+
+            Debug.WriteLine(running ? "Application already running" : "Application not running");
             Debug.Flush();
-            return true;
+            return running;
         }
 
         /// <summary>
         /// Returns a proxy that has answered TestIsAlive, or throws. Only EndpointNotFoundException
         /// leads to the launch-and-poll path. Any other exception from the first probe goes
         /// straight to the calling operation, whose catch blocks treat CommunicationException
-        /// subclasses as retryable.
+        /// subclasses as retryable. When the application cannot be reached after the launch, the
+        /// result is a TimeoutException whose message and inner exception tell the cause.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "<Pending>")]
         static IControlCamera InitProxy()
@@ -112,14 +132,37 @@
                 System.Diagnostics.Trace.WriteLine(Utils.DescribeExpectedException( pEx));
             }
 
-            // Launch failures are recorded in lastError but do not stop the polling. A failed
-            // launch therefore still waits the full deadline before the TimeoutException.
-            LaunchApplication();
+            // A failed launch only ends the attempt when there is no process either. An instance
+            // that is still starting up may open its endpoint in spite of the launch error.
+            Exception launchError = LaunchApplication();
+            if (launchError != null && !IsApplicationRunning())
+            {
+                // TimeoutException is not a CommunicationException, so it is not caught by the
+                // retry loops and reaches the caller of the public operation directly. All failures
+                // to reach the application use this type, including those that do not wait.
+                throw new TimeoutException(
+                    String.Format("Unable to open a connection to the application: it could not be started ({0})", launchError.Message),
+                    launchError);
+            }
+
+            return WaitForApplication(pf, launchError);
+        }
+
+        /// <summary>
+        /// Polls until the application answers TestIsAlive and returns that proxy. Throws a
+        /// TimeoutException when the deadline passes, or earlier when no application process has
+        /// been found for maxNrPollsWithoutProcess polls in a row. The inner exception is
+        /// launchError if there is one, otherwise the last failure to find the endpoint.
+        /// </summary>
+        static IControlCamera WaitForApplication(ChannelFactory<IControlCamera> pf, Exception launchError)
+        {
+            EndpointNotFoundException pEx = null;
+            int nrPollsWithoutProcess = 0;
 
             TimeSpan delay = TimeSpan.FromSeconds(60);
-            // The deadline starts after LaunchApplication returns, and that call already slept 2
-            // seconds. The total wait is therefore about 62 seconds plus the time spent in the
-            // attempts, which allows roughly 120 polls at 0.5-second intervals.
+            // The deadline starts after LaunchApplication returns, and a successful launch already
+            // slept 2 seconds. The longest wait is therefore about 62 seconds plus the time spent
+            // in the attempts, which allows roughly 120 polls at 0.5-second intervals.
             DateTime limit = DateTime.Now + delay;
             do
             {
@@ -128,31 +171,47 @@
                 Thread.Sleep(TimeSpan.FromSeconds(0.5));
                 try
                 {
-                    pProxy = pf.CreateChannel();
+                    IControlCamera pProxy = pf.CreateChannel();
                     pProxy.TestIsAlive();
-                    serviceProxy = pProxy;
-                    return serviceProxy;
+                    return pProxy;
                 }
                 catch (EndpointNotFoundException ex)
                 {
                     pEx = ex;
                     System.Diagnostics.Trace.WriteLine(Utils.DescribeExpectedException( pEx));
                 }
+
+                // The process is only looked up after a failed attempt, so a service that answers
+                // is always accepted, whatever process hosts it.
+                if (IsApplicationRunning())
+                {
+                    nrPollsWithoutProcess = 0;
+                }
+                else
+                {
+                    ++nrPollsWithoutProcess;
+                    if (nrPollsWithoutProcess >= maxNrPollsWithoutProcess)
+                    {
+                        throw new TimeoutException(
+                            "Unable to open a connection to the application: it is not running",
+                            launchError ?? pEx);
+                    }
+                }
             }
             while (DateTime.Now < limit);
 
-            // TimeoutException is not a CommunicationException, so it is not caught by the retry
-            // loops and reaches the caller of the public operation directly.
-            throw new TimeoutException(String.Format("Unable to open a connection to the application within {0}", delay));
+            throw new TimeoutException(
+                String.Format("Unable to open a connection to the application within {0}", delay),
+                launchError ?? pEx);
         }
 
         /// <summary>
         /// Starts the application through the shared launcher and then waits 2 seconds. It returns
-        /// 0 on success, or 1 after passing the exception to handleException, so a launch error
-        /// never escapes this method.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "<Pending>")]
-        static int LaunchApplication()
+        /// null on success, or the exception after passing it to handleException, so a launch error
+        /// is never thrown from this method.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "<Pending>")]
+        static Exception LaunchApplication()
         {
             Exception pEx = null;
             System.Diagnostics.Trace.WriteLine("LaunchApplication()");
@@ -160,13 +219,13 @@
             {
                 WELRORA.UtilsManaged.Utils.LaunchApplication(application, false);
                 Thread.Sleep(TimeSpan.FromSeconds(2));
-                return 0;
+                return null;
             }
             catch (Exception ex)
             {
                 pEx = ex;
                 handleException(pEx);
-                return 1;
+                return pEx;
             }
         }
 
